When guild coins or points change while the guild window is open, the two counters jump straight to the new numbers, so a player easily misses that something was earned or spent. Let the counters visibly run from the old number to the new one in about half a second. Opening or returning to the window should still show the current totals immediately, and code reading the totals must never get an in-between value.

Today setGuildPoint stores both numbers and writes them to the labels in the same call. If the window shows 1200 coins and a call brings 1500, the label reads "1200" in one frame and "1500" in the next. Nothing draws the eye to it, and the old number is gone before the player can compare. I want the label to pass through the values between, so the same call shows 1200 first, about 1350 after a quarter of a second, and 1500 at the end. A counter whose value is unchanged, say 80 points before and after, simply keeps reading 80.

The public fields guildCoin and guildPoint must not take part in the animation. Anything that reads them after setGuildPoint returns gets the new total now, and that has to stay so. I therefore assign them first and let only the label text lag behind. That means I need to know what the labels currently show, separately from the cached totals, so I keep two private numbers for it and write the labels through one small method that records them. This also handles a second update during a run: if 1600 arrives while the label stands at 1350, the count goes on from 1350 rather than leaping to 1500 first. The comment on the fields says that field and label are updated together, which stops being true, so it needs rewording.

A coroutine fits better than an Update method, because there is work only for half a second after a change. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the count. The steps use float arithmetic, which may be slightly off for very large differences, so the last write takes the exact integers from the fields. Before each new run I stop the previous one with StopAllCoroutines. This is safe as long as nothing else runs coroutines on this component, which is probably the case but worth checking.

OnEnable currently goes through setGuildPoint, and with the new behaviour that would make the counters climb from zero on the first opening. It should instead take the ServerData totals, stop any run in progress and write the labels directly. The same path covers a window hidden halfway through a count: deactivation ends the coroutine, and the next enable puts the right totals up at once. A coroutine cannot start on an inactive object either, so setGuildPoint writes the labels directly when the window is not active.

The callers keep their signature. GuildInfoManager passes a coin and a point value, and GuildRecommendManager passes zero points, which now counts down if points were shown before. A test should pin down that the fields hold the new totals right after the call, that the labels end on exactly those totals, that a falling value works like a rising one, and that enabling the window shows the ServerData totals without a run.

@@ -7,6 +7,7 @@
  * guildCreateSuccessCallback does after a guild is created. OnEnable refreshes the counters from
  * ServerData each time the window is enabled.
  */
+using System.Collections;
 using UnityEngine;
 using EVNEREN;
 using JsonFx.Json;
@@ -37,11 +38,20 @@
 	private UILabel guildCoinLabel, guildPointLabel;
 	
 	/// <summary>
-	/// Cached copies of the counters shown in the labels; setGuildPoint updates field and label
-	/// together.
+	/// Cached counter totals; setGuildPoint updates them at once, while the labels may still be
+	/// counting towards them.
 	/// </summary>
 	public int guildCoin = 0;
 	public int guildPoint = 0;
+	
+	/// <summary>
+	/// Seconds the labels take to count to a new total.
+	/// </summary>
+	private const float COUNT_TIME = 0.5f;
+	/// <summary>
+	/// Numbers the labels show right now.
+	/// </summary>
+	private int shownCoin = 0, shownPoint = 0;
 	
 	private GameObject newAnim;
 	
@@ -164,16 +174,43 @@
 		this.guildCoin = guildCoin;
 		this.guildPoint = guildPoint;
 		
-		guildCoinLabel.text = guildCoin.ToString();
-		guildPointLabel.text = guildPoint.ToString();
+		StopAllCoroutines();
+		// A coroutine cannot start on an inactive object.
+		if(gameObject.activeInHierarchy) {
+			StartCoroutine(countLabels(shownCoin, shownPoint));
+		} else {
+			showCounters(guildCoin, guildPoint);
+		}
+	}
+	
+	private void showCounters(int coin, int point) {
+		shownCoin = coin;
+		shownPoint = point;
+		guildCoinLabel.text = coin.ToString();
+		guildPointLabel.text = point.ToString();
+	}
+	
+	private IEnumerator countLabels(int fromCoin, int fromPoint) {
+		float start = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < COUNT_TIME) {
+			float rate = elapsed / COUNT_TIME;
+			showCounters(fromCoin + (int)((guildCoin - fromCoin) * rate), fromPoint + (int)((guildPoint - fromPoint) * rate));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start;
+		}
+		showCounters(guildCoin, guildPoint);
 	}
 	
 	/// <summary>
 	/// Runs whenever the window is enabled, so the labels show ServerData.guildcoin and guildPoint
-	/// rather than older cached values.
+	/// rather than older cached values. The totals appear at once, without counting.
 	/// </summary>
 	void OnEnable() {
-		setGuildPoint(ServerData.guildcoin, ServerData.guildPoint);
+		StopAllCoroutines();
+		guildCoin = ServerData.guildcoin;
+		guildPoint = ServerData.guildPoint;
+		showCounters(guildCoin, guildPoint);
 	}
 	
 	void Awake () {
